The alarm bonus tests only cover the case where the alarm setting is written as on. Nothing checks a star goal that is reached in the camp while the setting is off, so a game that ignored the setting and always handed out bonuses could go unnoticed here. Please cover the off case. The same merge should give one bonus with alarms on and none with alarms off. Switching alarms off during a visit should add no further bonus and should leave those already on the board. Existing alarm tests must keep checking what they check today.

The helper that prepares these tests, `AlarmsOn`, takes no argument and always puts `true` under `sttg/alarmbonusenabled`. A test can therefore leave the setting at whatever the game starts with, or turn it on. It has no way to say off, and that is the direct cause of the gap: the negative half of the setting has no ready way of being stated.

The nearest thing to an off case is `EnteringTheCampMarksReachedGoalsWithoutSpawningAndTheyNeverSpawnLater`, whose opening comment says the first entry has alarms off. That concerns goals already reached on entry, and it leans on the starting value instead of writing one. Its later drag happens after alarms are switched on. So it says nothing about a fresh goal reached by a merge while alarms are off, which is the moment a player with the setting off would notice a wrong bonus.

I want the helper to take the wanted state, so I turn it into `SetAlarms(bool on)` and pass that value to the same `PutData` call. The context key stays exactly as it is, because the helper's comment ties it to what `PromoTests.AssertSettings` reads back. The comment also has to change, since it speaks only of a merge that should spawn a bonus, and the helper now serves merges that should not.

I considered a second helper, `AlarmsOff`, beside the present one. That would repeat the key string and would not let a theory row pass the state as data. A default argument on `AlarmsOn` would save touching the callers, but `AlarmsOn(false)` reads as a contradiction. The helper is a private static with three calls, so renaming is cheap: each becomes `SetAlarms(true)`, which writes the same value to the same key at the same point in its test.

The first new test is a theory with two rows, `true` expecting 1 and `false` expecting 0. Both rows enter a camp of nine bricks, see an empty bonus list, and drag the whelp from 5,1 to 4,1. Keeping on and off in one theory matters: the off row alone would pass if the drag did nothing at all, while the on row shows that this setup really does lead to a bonus.

I also want the off row to stand by itself, so both rows assert that `GoalsCompleteInAllChains` is 10 after the drag. Each brick accounts for one goal and the whelp merge for one more, so nine bricks give ten. Without that check, a zero could mean the setting was respected or that no goal was reached, and the test could not tell which.

To follow the values through: today a test that calls `AlarmsOn()` before `EnterCamp(9)` and the drag stores `true`, and it has no counterpart that stores `false`. With the new helper, `SetAlarms(true)` stores the same `true` and the row expects one `Alarm_Bonus_0`. `SetAlarms(false)` stores `false` and the row expects none, with the goal count at 10 in both cases.

The second new test covers a change of mind in the middle of a visit. Alarms are on at entry, two bonuses are placed with `Create`, then alarms go off and the same merge follows. I choose two because the name of the neighbouring test puts the limit at three, so there is still room for another bonus. An unchanged count of two then points to the setting and not to the limit, and it also shows that the bonuses already out are left alone.

That second test depends on the game looking at the setting when the merge happens, not only when the camp loads. The helper's comment asks only that it be called before the merge, so this is probably how the game behaves, but it still has to be confirmed by running the test. If it failed, that would be a real finding, because a player who switches alarms off would go on receiving bonuses until leaving the camp.

I leave two neighbouring questions alone. One is entering with alarms off and turning them on before the merge. The other is whether a goal reached while alarms are off is recorded as spent. Both depend on how the game marks goals, and I would be guessing at the intended rule. I also keep the first entry in the existing camp test on the starting value instead of writing `false` there, since that is the place where the alarms are off without anyone having set them, and an explicit write would lose it.

@@ -25,12 +25,12 @@
     }
 
     /// <summary>
-    /// Writes the flag to the same context key that PromoTests.AssertSettings reads back. Call it
-    /// before the merge that should spawn a bonus.
-    /// </summary>
-    static void AlarmsOn()
-    {
-        Context.GetInstance().PutData("mdsettingsctx", "sttg/alarmbonusenabled", true);
+    /// Writes the flag, on or off, to the same context key that PromoTests.AssertSettings reads
+    /// back. Call it before the merge whose star goal should, or should not, spawn a bonus.
+    /// </summary>
+    static void SetAlarms(bool on)
+    {
+        Context.GetInstance().PutData("mdsettingsctx", "sttg/alarmbonusenabled", on);
     }
 
     // A camp of the test's own: bricks (one "have N bricks" star goal each) and three dragon whelps, whose merge by
@@ -188,7 +188,7 @@
     {
         string folder = Harness.NewSaveFolder();
         Harness.Start(folder);
-        AlarmsOn();
+        SetAlarms(true);
         // Nine bricks, with alarms on. The whelp merge reaches one more star goal, which spawns a
         // single bonus.
         EnterCamp(9);
@@ -232,7 +232,7 @@
     public void AtMostThreeBonusesAreOutCountingThosePackedInLootOrbs(int onBoard, int inOrbs, int spawned)
     {
         Harness.Start();
-        AlarmsOn();
+        SetAlarms(true);
         EnterCamp(9);
         Create("Alarm_Bonus_0", onBoard);
         for (int i = 0; i < inOrbs; i++)
@@ -247,6 +247,44 @@
         Harness.NoErrors();
     }
 
+    /// <summary>
+    /// Both rows reach the same goals with the same merge, so only the setting decides whether a
+    /// bonus appears.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void AStarGoalReachedInTheCampSpawnsABonusOnlyWhileTheAlarmsAreOn(bool alarms, int spawned)
+    {
+        Harness.Start();
+        SetAlarms(alarms);
+        EnterCamp(9);
+        Assert.Empty(Bonuses());
+        Harness.Run("drag 5,1 4,1\nframes 1");
+        // One goal for each of the nine bricks and one for the merge. With alarms off the goal is
+        // still reached, so a missing bonus is not just a merge that never happened.
+        Assert.Equal(10, Game.Instance.CurrentLevel.Data.GoalsCompleteInAllChains);
+        Assert.Equal(spawned, Bonuses().Length);
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void TurningTheAlarmsOffDuringAVisitAddsNoBonusAndLeavesThoseAlreadyOut()
+    {
+        Harness.Start();
+        SetAlarms(true);
+        EnterCamp(9);
+        // Two bonuses are one short of the limit, so the limit is not what stops a third.
+        Create("Alarm_Bonus_0", 2);
+        Assert.Equal(2, Bonuses().Length);
+
+        SetAlarms(false);
+        Harness.Run("drag 5,1 4,1\nframes 1");
+        Assert.Equal(10, Game.Instance.CurrentLevel.Data.GoalsCompleteInAllChains);
+        Assert.Equal(2, Bonuses().Length);
+        Harness.NoErrors();
+    }
+
     [Fact]
     public void EnteringTheCampMarksReachedGoalsWithoutSpawningAndTheyNeverSpawnLater()
     {
@@ -257,7 +295,7 @@
         Game.Instance.Request_LoadWorldMap();
         Harness.RunUntil(() => Game.GameState == GameStateID.WorldMap);
 
-        AlarmsOn();
+        SetAlarms(true);
         EnterCamp();
         Assert.Empty(Bonuses());
         Harness.Run("drag 5,1 4,1\nframes 1");
